A label built for a reference shows its localized text on one line, and when the layout gives it less width than the text needs, the end is simply cut off. Nothing tells the user that text is missing, and the tooltip holds only the configuration's note, so the full wording cannot be read anywhere. Translated labels make this likely. A label that is too narrow should end in an ellipsis, and its tooltip should give the full text, followed by the note if there is one. It must keep up with resizing. Labels that fit keep today's tooltip.

The label that takes a reference and a configuration sets its text from the localization lookup, centres itself vertically, hooks Loaded and applies a margin and padding. It says nothing about what happens when the space is too small. A WPF TextBlock neither wraps nor trims by default, so text that is wider than its slot is clipped at the edge, possibly in the middle of a letter, with no sign that more follows.

The tooltip is the natural place to recover the lost text, but OnNoteChanged assigns Note and nothing else. It is also only called here from the Loaded handler, so even a tooltip that knew about width would reflect the width at load time. Two things are therefore missing: a visible mark that the text is cut, and a tooltip that depends on the current width.

For the mark I set TextTrimming to CharacterEllipsis in the constructor. Wrapping is the other obvious candidate, but it makes the label taller and pushes the rows of a settings form out of line, which is a much larger visual change than an ellipsis. Character trimming also suits single long words, where word trimming has little to work with.

For the tooltip I need to know whether the text is really cut. Always putting the full text there would be simpler, but it would repeat on hover what the user can already read, and would change the tooltip of every label that fits. So I compare the width the text needs on one line with ActualWidth, and fall back to the plain note when the text fits.

Getting the needed width takes some care. TextBlock seals its measure and arrange overrides, so the class cannot record the natural width during layout. Calling Measure with infinite width on the label itself would overwrite the desired size its parent has just worked with. I measure a separate, throwaway TextBlock instead, which leaves the real element's layout alone. It needs the same text, padding and font properties, and the same text formatting mode, because display and ideal modes yield slightly different widths.

That probe is not in the visual tree, so it inherits nothing, which is why those values are copied explicitly. It could still pick up an application-wide TextBlock style, and a margin from such a style would count towards its desired size. Setting its Style to null keeps that out. The label's own margin is deliberately not copied, since ActualWidth excludes margin while it includes padding.

An exact comparison would be fragile, as layout rounding can shift a width by a fraction of a unit. I allow one device-independent unit of tolerance. Text that needs 120.4 units in a label 120 units wide counts as fitting, so its tooltip remains the note. The cost is that text cut by less than one unit gets no extra tooltip line, which I accept over showing the full text on labels that look complete.

Take a label whose text needs 180 units, laid out at 120, with the note "Unit is ms". Today the text is clipped at the edge and the tooltip reads only "Unit is ms". With the change the text ends in an ellipsis, and the tooltip shows the full label text on its first line and "Unit is ms" on the next. If the same label has an empty or null note, the tooltip is just the label text, with no dangling blank line. Widen it to 200 and the tooltip returns to the note alone.

Resizing is handled by a SizeChanged handler that calls OnNoteChanged when the width has changed. A first layout pass can raise SizeChanged before Loaded, and I do not want the note read earlier than it is now, so the handler does nothing until IsLoaded is true. The Loaded handler then does the first computation with the width already known. Height changes are ignored because they cannot affect trimming on a single line. Assigning the tooltip does not alter the label's size, so the handler cannot feed itself.

Two states must not be mistaken for cut text. A label with no width yet has an ActualWidth of zero, and any text would seem too wide, so zero width counts as not cut. An owner may also turn wrapping on, and then a one-line measurement proves nothing, so such a label keeps the plain note. One limit remains: if someone assigns Text later and the width happens not to move, no size event arrives. OnNoteChanged is public and recomputes everything, so calling it after such an assignment is enough.

Callers need no changes. The combo and spin elements expose a label through LabelElement, and the leaf elements build one from an id and a configuration; the constructor signature and the public members they rely on are the same. The accordion's "Add Special" label uses the parameterless constructor, and since the trimming and the new subscription sit in the constructor that takes a reference, it gets neither. Whether each container really limits the label's width still has to be checked: in a slot with unlimited width nothing is ever trimmed, and the label behaves as it does now.

A test on an STA thread can host a label in a fixed-width panel, load it, and pin down the main cases: enough room gives exactly the note, too little room gives the text, a line break and the note, and too little room without a note gives the text alone. A further case should widen the host after loading and expect the plain note back, and another should turn wrapping on in a narrow host and expect the note only. Widths in those tests should be far from the boundary, so that installed fonts do not decide the outcome. The file's opening comment also needs to mention the ellipsis and the fuller tooltip, as it currently promises the note alone.

@@ -1,6 +1,8 @@
 /*
  * A text label for one referenced id. It shows the localized text for the reference and, once
- * loaded, takes the configuration's note as its tooltip. It reports no revision, and reset, undo
+ * loaded, takes the configuration's note as its tooltip. A label too narrow for its text ends in
+ * an ellipsis, and its tooltip then gives the full text before the note, following later changes
+ * of the label's width. It reports no revision, and reset, undo
  * and clearing do nothing. It is hidden when its reference appears in
  * Search.ReferencedObservableBooleanList.
  */
@@ -8,11 +10,18 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UI_Engine.UI
 {
     class JustLabel : TextBlock, IDxuElement, ITrackable
     {
+        /// <summary>
+        /// Layout rounding can shift a width by a fraction of a unit, so the text only counts as
+        /// cut when it lacks more room than this.
+        /// </summary>
+        private const double CUT_TOLERANCE = 1.0;
+
         private readonly Configuration _config;
 
         public DxuId DxuId { get; private set; }
@@ -29,7 +38,9 @@
             // The reference is passed as both arguments of the label lookup.
             Text = _config.I18N.GetLabel(reference, reference);
             VerticalAlignment = VerticalAlignment.Center;
+            TextTrimming = TextTrimming.CharacterEllipsis;
             Loaded += JustLabel_Loaded;
+            SizeChanged += JustLabel_SizeChanged;
             Margin = new Thickness(AppConsts.INDIVIDUAL_MARGIN);
             Padding = new Thickness(AppConsts.INDIVIDUAL_PADDING);
 
@@ -40,6 +51,15 @@
             }
         }
 
+
+        private void JustLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Sizes set before loading are covered by the Loaded handler.
+            if (IsLoaded && e.WidthChanged)
+            {
+                OnNoteChanged();
+            }
+        }
 
         private void JustLabel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,7 +105,53 @@
 
         public void OnNoteChanged()
         {
-            ToolTip = Note;
+            string note = Note;
+            ToolTip = IsTextCut() ? JoinTextAndNote(note) : note;
+        }
+
+        #endregion
+
+        #region Cut text
+
+        /// <summary>
+        /// True when the label is narrower than its text needs on one line. A label that has no
+        /// width yet, or that its owner lets wrap, never counts as cut.
+        /// </summary>
+        private bool IsTextCut()
+        {
+            if (ActualWidth <= 0 || TextWrapping != TextWrapping.NoWrap)
+            {
+                return false;
+            }
+
+            return MeasureFullWidth() > ActualWidth + CUT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Measures a separate text block, so the layout of the label itself is not disturbed.
+        /// </summary>
+        private double MeasureFullWidth()
+        {
+            TextBlock probe = new TextBlock
+            {
+                // Keeps an application-wide text style from adding to the width.
+                Style = null,
+                Text = Text,
+                FontFamily = FontFamily,
+                FontSize = FontSize,
+                FontStretch = FontStretch,
+                FontStyle = FontStyle,
+                FontWeight = FontWeight,
+                Padding = Padding
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(this));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
+        private string JoinTextAndNote(string note)
+        {
+            return string.IsNullOrEmpty(note) ? Text : Text + Environment.NewLine + note;
         }
 
         #endregion
